Exporting hot spots to CSV or text writes only the rows loaded in the tree. When the window holds part of the data, say 500 rows out of 2000, the file is silently incomplete, and anyone working from it draws wrong conclusions. When rows are missing, the export should say how many are loaded and let the user load the rest first, export what is there, or cancel. If the user loads the rest, the file should be written once the rows arrive, without the tree jumping to the top. Selecting another scope or clearing the window abandons a waiting export.

Both export methods do the same thing today. They set the extension and filter on the save dialog, show it, turn the chosen name into a path, check that the file can be written, and hand the path to the tree. Nothing in either one looks at `_dataIsLimited` or `_totalNumberOfRows`, so the tree is exported in whatever state it is in.

That matters because the window can hold a partial result. The refresh handler copies `DataIsLimited` and the rows from the event, and the field comment on `_totalNumberOfRows` says the reported total only feeds the status text. So the window already knows that rows are missing and how many there are in all, but it shares this only through the label. The file carries no such hint, and a file gets read by people who never saw the label.

Take 500 rows bound and a reported total of 2000. Under the present lines the user picks a name, the write check passes, and the CSV is written from a tree bound to 500 rows, with no word about the other 1500. Under the new lines the same click brings up a question stating that only 500 of 2000 rows are loaded. Yes asks for 2000 rows and leaves the export waiting, No writes the 500 rows as today, and Cancel writes nothing.

When everything is loaded, for example 300 rows with a total of 300, `rowsAreMissing` is false and the flow is the one users have now: dialog, write check, file. I want that path untouched, because it is the common case for small solutions and an extra question there would only be a nuisance.

I consider simply warning and then exporting the partial data. That is smaller, but it leaves the user to scroll to the end again and again until every page is in, which is exactly the chore a program should take over. The window already has an event that requests a given number of rows, so asking for the full total is a natural use of it. Always loading everything without asking is the other extreme; a large solution could make that slow, and someone may only want the worst lines at the top.

The rows arrive later, through the refresh handler, so the export has to survive from the click until then. I keep it as an `Action` in `_exportAwaitingRows`. The action is just another call to `writeExport` with the same path and writer, which means the resumed export goes through the same checks as the first attempt. The file may have been locked by another program in the meantime, and the write check catches that again right before the file is written.

The refresh that arrives next is not guaranteed to be complete. An earlier, smaller request may still be on its way, or the total may have grown. I could keep waiting until complete data shows up, but then an export could hang around indefinitely and write a file long after the user has forgotten it. Instead, the next refresh always settles the matter: if it brings 1500 of 2000 rows, the question comes back with those figures. The price is an occasional second question, which I prefer to a wait nobody can see the end of.

The order inside the refresh handler needs care. The handler binds the solution grid and may give it a focused row, and a focus change there is also the signal that drops a waiting export. If the handler read the field only at the end, its own focusing could have cleared it by then. So it takes the action into a local variable and clears the field before the grids are bound, then invokes the local as the last step, when the tree holds the new rows and the total is current.

Dropping the export on a focus change is deliberate. The focus handler publishes a new scope for the tree, so the next rows belong to a different selection. A user who asks for an export of one project and then clicks another must not find the second project's lines in the file. Clearing the window gets the same treatment, since an export of cleared data has no meaning.

There is a side effect to avoid in the scroll handling. The present condition sends the tree to the top whenever the refresh is not limited. Loading all rows for an export yields exactly such a refresh, so a user halfway down the list would lose their place because they asked for a file. I add the waiting export to the condition, so the position is kept in that case, and I extend the comment to say so. Every other complete refresh still scrolls to the top.

For deciding whether rows are missing I compare the bound row count with the total in addition to reading `_dataIsLimited`. `ClearData` sets the total to 0 and binds an empty collection, but the lines around it do not reset the limited flag. The flag alone could therefore lead to a question about 0 of 0 rows. With the comparison, 0 is not less than 0 and no question appears. Checking the flag first also means the rows are read only after a refresh has supplied them.

Someone may well ask for a CSV and then a text file while the first is still waiting. Overwriting the field would lose the first one without a word, so I combine the actions with `+=`, and the next refresh runs both in the order they were requested. Marking the update as pending before publishing follows the meaning of `_dataIsBeingUpdated`, and should keep scrolling from sending a smaller request on top of the full one.

Since both exports now need the same question and the same wait, I pull the shared flow into one helper that takes the extension, the filter and the writer. The public methods keep their names and signatures, so whatever menu code calls them probably needs no attention. One thing still to be checked is that the provider honours a request for the full total, and does not cap it; if it does cap it, the user gets the question again and can choose No.

Tests should pin down the choices and the timing. With 500 of 2000 rows, Yes must publish a request for 2000 and write nothing until a refresh arrives; a complete refresh must then write the file once and a further refresh must not write it again. No must write immediately, and Cancel must neither write nor publish. A focus change or `ClearData` in between must leave the file unwritten, and two waiting exports must both be written. A complete data set must never raise the question.

@@ -80,9 +80,15 @@
         /// </summary>
         private PieSection[] _progressSections;
         /// <summary>
-        /// Row count reported by the last refresh; used only in the limited-data status text.
+        /// Row count reported by the last refresh; used in the limited-data status text, and by the
+        /// exports to tell whether rows are missing and how many to ask for.
         /// </summary>
         private int _totalNumberOfRows;
+        /// <summary>
+        /// Exports that wait for the missing rows of limited data; null when none waits. The next
+        /// refresh takes and resumes them, while a change of scope or ClearData drops them.
+        /// </summary>
+        private Action _exportAwaitingRows;
         /// <summary>
         /// Kept so that setStatusColor can repaint the label for the current state when the theme
         /// changes, without the text being rebuilt.
@@ -517,6 +523,9 @@
                 _totalNumberOfRows = 0;
                 _hotSpotsRows = new TreeGridRowCollection(new List<TreeGridRow>());
 
+                // The data a waiting export was asked for is gone, so the export is dropped.
+                _exportAwaitingRows = null;
+
                 setStatusText(0, false, StatusLabelOptionState.UpToDate);
 
                 // Refreshing is disabled until data arrives again.
@@ -537,10 +546,16 @@
                 _dataIsLimited = refreshEvent.DataIsLimited;
                 _hotSpotsRows = refreshEvent.Rows;
 
+                // Taken before the solution grid is bound and focused, because
+                // solutionGrid_FocusedRowChanged drops a waiting export.
+                var awaitedExport = _exportAwaitingRows;
+                _exportAwaitingRows = null;
+
                 // With limited data this refresh can be the answer to a scroll-driven request from
-                // tree_ScrollBarChanged, so the scroll position is kept; otherwise the tree goes
-                // back to the top.
-                if (!_dataIsLimited)
+                // tree_ScrollBarChanged, and with a waiting export it can be the answer to that
+                // export's request, so the scroll position is kept in both cases; otherwise the
+                // tree goes back to the top.
+                if (!_dataIsLimited && awaitedExport == null)
                     Tree.ScrollToTop();
 
                 Tree.BindToRows(_hotSpotsRows, typeof(HotSpotsTreeRow));
@@ -558,6 +573,10 @@
 
                 adjustExcludeButtonSelectionStatus();
                 adjustExcludeLineButtonSelectionStatus();
+
+                // Resumed last, when the tree holds the new rows and _totalNumberOfRows is current.
+                // If rows are still missing, the user is asked again.
+                awaitedExport?.Invoke();
             });
         }
 
@@ -679,6 +698,10 @@
             ErrorHandler.DoWithErrorHandling(() =>
             {
                 adjustExcludeButtonSelectionStatus();
+                // The next rows belong to another scope than the one a waiting export was asked
+                // for, so the export is dropped.
+                _exportAwaitingRows = null;
+
                 var selectedSolutionRows = SolutionGrid.SelectedRows.Select(r => r.Id).ToArray();
                 if (selectedSolutionRows.Length != 0)
                 {
@@ -877,15 +900,64 @@
         /// </summary>
         public void ExportHotSpotsToCsvFile()
         {
-            SaveFileDialog.DefaultExt = "csv";
-            SaveFileDialog.Filter = "CSV files|*.csv|All files|*.*";
+            exportHotSpots("csv", "CSV files|*.csv|All files|*.*", path => Tree.ExportContentsToCsvFile(path));
+        }
+
+        /// <summary>
+        /// Common start of both exports: asks for the target file and does nothing on cancel.
+        /// </summary>
+        private void exportHotSpots(string defaultExt, string filter, Action<FilePath> export)
+        {
+            SaveFileDialog.DefaultExt = defaultExt;
+            SaveFileDialog.Filter = filter;
 
             if (SaveFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                var selectedPath = FilePath.FromAbsolutePath(SaveFileDialog.FileName);
-                if (checkForFileWriteAccess(selectedPath))
-                    Tree.ExportContentsToCsvFile(selectedPath);
-            }
+                writeExport(FilePath.FromAbsolutePath(SaveFileDialog.FileName), export);
+        }
+
+        /// <summary>
+        /// Writes the rows bound to the tree. When rows are missing the user chooses first, and
+        /// loading them postpones this same call until the next refresh.
+        /// </summary>
+        private void writeExport(FilePath selectedPath, Action<FilePath> export)
+        {
+            if (!checkForFileWriteAccess(selectedPath))
+                return;
+
+            if (rowsAreMissing())
+            {
+                var answer = askToLoadMissingRows();
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                if (answer == DialogResult.Yes)
+                {
+                    // Added to any export already waiting, so that a CSV and a text export can wait
+                    // for the same rows.
+                    _exportAwaitingRows += () => writeExport(selectedPath, export);
+                    _dataIsBeingUpdated = true;
+                    EventRouter.Publish(new HotSpotsRequestUpdateEvent(_totalNumberOfRows));
+                    return;
+                }
+            }
+
+            export(selectedPath);
+        }
+
+        /// <summary>
+        /// The counts are compared as well as the flag, because ClearData empties the rows and the
+        /// total but leaves the flag as it was.
+        /// </summary>
+        private bool rowsAreMissing()
+        {
+            return _dataIsLimited && _hotSpotsRows.AllRows.Count < _totalNumberOfRows;
+        }
+
+        private DialogResult askToLoadMissingRows()
+        {
+            return MessageBox.Show(
+                $"Only {_hotSpotsRows.AllRows.Count} of {_totalNumberOfRows} rows are loaded.  Do you want to load the remaining rows before exporting?\n\nChoose No to export only the loaded rows.",
+                "Export Hot Spots", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -907,15 +979,7 @@
         /// </summary>
         public void ExportHotSpotsToTextFile()
         {
-            SaveFileDialog.DefaultExt = "txt";
-            SaveFileDialog.Filter = "Text files|*.txt|All files|*.*";
-
-            if (SaveFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                var selectedPath = FilePath.FromAbsolutePath(SaveFileDialog.FileName);
-                if (checkForFileWriteAccess(selectedPath))
-                    Tree.ExportContentsToTextFile(selectedPath);
-            }
+            exportHotSpots("txt", "Text files|*.txt|All files|*.*", path => Tree.ExportContentsToTextFile(path));
         }
     }
 }
